Only the egg of equation 5 can be produced cut between two fractions of its length. Moss's egg, the ovoid of equation 1 and the pyriform egg of equation 3 come whole or not at all, so a user who wants an open shell of one of them has to cut the surface afterwards. Offer the same trimmed egg for those three, named after their equation the way the existing trimmed one is, and with the same rules for cut positions, reversed order and empty ranges. The existing eggs, curves and the trimmed equation 5 egg must keep their present results.

The class offers four eggs as whole surfaces, one for each of the equations numbered 0, 1, 3 and 5, and exactly one of them, equation 5, also as a piece between two fractions of its length. Nothing about cutting is special to equation 5. The asymmetry is simply that the cutting logic lives inside the body of EggSurfacesEquation5_trimmed, where no other egg can reach it.

That body does three separate jobs. It turns ratios into dimensions, with B as breadthRatio times height, D as dl4Ratio times height, and w from Shift. It then orders and clamps the two trim values and gives up with null when the range is too small. Finally it builds a profile curve over that range, revolves it and converts the result to a Brep. Only the first job, and the choice of Universal as the radius function, belongs to equation 5. The other two apply to any half profile.

The quick route is to copy the body three times and swap the radius function. I don't want that. The clamping expression is a nest of Math.Max and Math.Min calls that is easy to get subtly wrong, and the 1e-6 threshold would then stand in four places. If one copy drifted, two eggs would treat the same slider values differently, which is exactly what the request rules out when it asks for the same rules everywhere.

So the range handling goes into one private helper, RevolveBetween, which takes a plane, a Profile, the length, nDiv and the two trim values. Profile is already the type that ProfileCurve accepts, so the helper needs no knowledge of equations. Its body is the present equation 5 code with the radius function made a parameter: the same start and end expressions, the same threshold, the same null, and the same conditional call to ToBrep on the revolved surface.

The second repetition is the line that derives L, B and w, and for equation 5 also D. It stands today in EggCurves and in every surface method that takes a breadth ratio. Adding trimmed variants on top would repeat it further. I prefer three small factories, OvoidProfile, PyriformProfile and UniversalProfile, each taking the ratios and returning a Profile. A whole egg, its trimmed counterpart and the curve in EggCurves then all ask the same factory, so a trimmed egg cannot drift from the whole one it is cut from.

Moss's egg needs no factory. Its radius depends only on the height and the position, so a lambda around Moss(height, x) is the whole profile, as in the present EggSurfacesEquation0. Wrapping that in another method would only add a name. The lambda converts to the Profile delegate when passed to the helper, just as it does today when passed to ProfileCurve.

An alternative is to build the whole egg and then split the surface at the cuts. That would depend on how the revolved surface is parametrised, and it would give equation 5 a different construction from the one it has now. Sampling the profile only between the cuts is what the file already does for equation 5, it spends all nDiv divisions on the piece that is kept, and it leaves the existing result alone.

Another option is a single public method with an equation number. It would have to accept dl4Ratio for eggs that ignore it, and Moss's egg would ignore breadthRatio and n as well. The public surface here is one method per equation with exactly the arguments that equation uses, and the trimmed one appends trimStart and trimEnd at the end. I follow that, so the new methods are EggSurfacesEquation0_trimmed, EggSurfacesEquation1_trimmed and EggSurfacesEquation3_trimmed.

Take a height of 10, a breadthRatio of 0.7 and a dl4Ratio of 0.55, with trimStart 0.8 and trimEnd 0.2. Today EggSurfacesEquation5_trimmed computes B as 7 and D as 5.5, orders the cuts into start 0.2 and end 0.8, and builds the piece between them. After the change the factory arrives at the same B and D and the helper at the same start and end, so the same arguments reach ProfileCurve and Revolve. The ovoid with that height, ratio and pair of cuts has no trimmed method at all today; afterwards it gives the matching Brep between 0.2 and 0.8.

The boundary inputs carry over in the same way. With trimStart -0.5 and trimEnd 0.3, the range becomes 0 to 0.3, so the blunt tip is kept and there is a single cut. With 1.2 and 1.5 both values clamp to 1, the difference is 0, and the result is null. Equal cuts, such as 0.5 and 0.5, also give null. All four trimmed eggs answer these cases identically because one piece of code answers them.

The range from 0 to 1 deserves a thought, since a slider can easily sit there. The helper then samples the entire length, and the result should be the whole egg as a Brep rather than a Surface. That already holds for equation 5, and I see no reason to reject it or to return another type. A piece with a real cut stays open there; closing the ends would be a different request, and it would alter the equation 5 shell that is in use.

For compatibility, every existing public signature stays as it is. NautilusComponent passes its values to the whole eggs and to the trimmed equation 5 egg by position, and the EggCurves component expects a Tuple of three curves; both keep working. EggCurves still returns the ovoid, the pyriform and the universal curve in that order, which matters because all three elements share the type Curve and a swap would compile silently. Components that expose the new trimmed eggs on the canvas are a separate step.

The comments need a little care. The class summary should say that every egg comes whole or cut, since that is now a property of the class and not of one method. The existing remark above the equation 5 variant remains correct, and the new methods get short ones of their own. The detail about order and empty ranges belongs on the helper, where the behaviour is decided, so it is stated only once.

A test should pin down, for each of the four trimmed eggs, that swapped cuts give the same piece as ordered ones, that equal cuts give null, and that out-of-range values behave like 0 and 1. It should also compare the cut edges with the profile: the circle at a fraction must have the radius the equation gives at that position along the axis. Last, it should check EggCurves and the existing surfaces against their present values at a few sample points. These checks need the Rhino geometry library loaded, so they probably have to run inside a Rhino test host.

@@ -11,6 +11,7 @@
     /// the maximum breadth from the middle and D the diameter at L/4 from the pointed end:
     /// equation 1 is Hügelschäffer's ovoid, equation 3 the pyriform egg that equation 5 (the universal formula) blends
     /// with the ovoid so that the diameter at L/4 is D.
+    /// Each egg comes whole or cut at two fractions of its length from the blunt tip.
     /// </summary>
     public static class Egg
     {
@@ -45,6 +46,26 @@
             var den = Math.Sqrt(3) * B * L * (s - 2 * q);
             var k = Math.Abs(den) > 1e-12 ? s * (Math.Sqrt(3) * B * L - 2 * D * q) / den : 0;
             return Math.Max(0, Ovoid(L, B, w, x) * (1 - k * (1 - PyriformRoot(L, w, x))));
+        }
+
+        // The half profiles of equations 1, 3 and 5 for an egg of the given height, with the breadth and the diameter at L/4
+        // as ratios of that height.
+        private static Profile OvoidProfile(double height, double breadthRatio, double n)
+        {
+            double L = height, B = breadthRatio * height, w = Shift(L, B, n);
+            return x => Ovoid(L, B, w, x);
+        }
+
+        private static Profile PyriformProfile(double height, double breadthRatio, double n)
+        {
+            double L = height, B = breadthRatio * height, w = Shift(L, B, n);
+            return x => Pyriform(L, B, w, x);
+        }
+
+        private static Profile UniversalProfile(double height, double breadthRatio, double dl4Ratio, double n)
+        {
+            double L = height, B = breadthRatio * height, w = Shift(L, B, n), D = dl4Ratio * height;
+            return x => Universal(L, B, w, D, x);
         }
 
         // Moss's egg of length L: a half circle of radius r = L / (4 - sqrt2), two arcs of radius 2r centred on the ends
@@ -86,10 +107,25 @@
             return RevSurface.Create(profile, new Line(plane.Origin, plane.Origin + plane.ZAxis * length));
         }
 
+        // The profile turned about the plane's Z axis between two fractions of the length from the blunt tip, given in
+        // either order and held to [0, 1]; open at each cut, null when nothing is left between them.
+        private static Brep RevolveBetween(Plane plane, Profile profile, double length, int nDiv, double trimStart, double trimEnd)
+        {
+            var start = Math.Max(0, Math.Min(1, Math.Min(trimStart, trimEnd)));
+            var end = Math.Max(0, Math.Min(1, Math.Max(trimStart, trimEnd)));
+            if (end - start < 1e-6)
+            {
+                return null;
+            }
+            return Revolve(plane, ProfileCurve(profile, length, nDiv, start, end), length)?.ToBrep();
+        }
+
         public static Tuple<Curve, Curve, Curve> EggCurves(double height, double breadthRatio, double dl4Ratio, double n, int nDiv)
         {
-            double L = height, B = breadthRatio * height, w = Shift(L, B, n), D = dl4Ratio * height;
-            return Tuple.Create(ProfileCurve(x => Ovoid(L, B, w, x), L, nDiv), ProfileCurve(x => Pyriform(L, B, w, x), L, nDiv), ProfileCurve(x => Universal(L, B, w, D, x), L, nDiv));
+            return Tuple.Create(
+                ProfileCurve(OvoidProfile(height, breadthRatio, n), height, nDiv),
+                ProfileCurve(PyriformProfile(height, breadthRatio, n), height, nDiv),
+                ProfileCurve(UniversalProfile(height, breadthRatio, dl4Ratio, n), height, nDiv));
         }
 
         public static Surface EggSurfacesEquation0(Plane plane, double height, int nDiv)
@@ -97,35 +133,43 @@
             return Revolve(plane, ProfileCurve(x => Moss(height, x), height, nDiv), height);
         }
 
+        // Moss's egg between two fractions of its length from the blunt tip.
+        public static Brep EggSurfacesEquation0_trimmed(Plane plane, double height, int nDiv, double trimStart, double trimEnd)
+        {
+            return RevolveBetween(plane, x => Moss(height, x), height, nDiv, trimStart, trimEnd);
+        }
+
         public static Surface EggSurfacesEquation1(Plane plane, double height, double breadthRatio, double n, int nDiv)
         {
-            double L = height, B = breadthRatio * height, w = Shift(L, B, n);
-            return Revolve(plane, ProfileCurve(x => Ovoid(L, B, w, x), L, nDiv), L);
+            return Revolve(plane, ProfileCurve(OvoidProfile(height, breadthRatio, n), height, nDiv), height);
+        }
+
+        // The egg of equation 1 between two fractions of its length from the blunt tip.
+        public static Brep EggSurfacesEquation1_trimmed(Plane plane, double height, double breadthRatio, double n, int nDiv, double trimStart, double trimEnd)
+        {
+            return RevolveBetween(plane, OvoidProfile(height, breadthRatio, n), height, nDiv, trimStart, trimEnd);
         }
 
         public static Surface EggSurfacesEquation3(Plane plane, double height, double breadthRatio, double n, int nDiv)
         {
-            double L = height, B = breadthRatio * height, w = Shift(L, B, n);
-            return Revolve(plane, ProfileCurve(x => Pyriform(L, B, w, x), L, nDiv), L);
+            return Revolve(plane, ProfileCurve(PyriformProfile(height, breadthRatio, n), height, nDiv), height);
+        }
+
+        // The egg of equation 3 between two fractions of its length from the blunt tip.
+        public static Brep EggSurfacesEquation3_trimmed(Plane plane, double height, double breadthRatio, double n, int nDiv, double trimStart, double trimEnd)
+        {
+            return RevolveBetween(plane, PyriformProfile(height, breadthRatio, n), height, nDiv, trimStart, trimEnd);
         }
 
         public static Surface EggSurfacesEquation5(Plane plane, double height, double breadthRatio, double dl4Ratio, double n, int nDiv)
         {
-            double L = height, B = breadthRatio * height, w = Shift(L, B, n), D = dl4Ratio * height;
-            return Revolve(plane, ProfileCurve(x => Universal(L, B, w, D, x), L, nDiv), L);
+            return Revolve(plane, ProfileCurve(UniversalProfile(height, breadthRatio, dl4Ratio, n), height, nDiv), height);
         }
 
         // The egg of equation 5 between two fractions of its length from the blunt tip, open at both cuts.
         public static Brep EggSurfacesEquation5_trimmed(Plane plane, double height, double breadthRatio, double dl4Ratio, double n, int nDiv, double trimStart, double trimEnd)
         {
-            double L = height, B = breadthRatio * height, w = Shift(L, B, n), D = dl4Ratio * height;
-            var start = Math.Max(0, Math.Min(1, Math.Min(trimStart, trimEnd)));
-            var end = Math.Max(0, Math.Min(1, Math.Max(trimStart, trimEnd)));
-            if (end - start < 1e-6)
-            {
-                return null;
-            }
-            return Revolve(plane, ProfileCurve(x => Universal(L, B, w, D, x), L, nDiv, start, end), L)?.ToBrep();
+            return RevolveBetween(plane, UniversalProfile(height, breadthRatio, dl4Ratio, n), height, nDiv, trimStart, trimEnd);
         }
     }
 }
